A chat message carries sender, recipient, protocol thread id and send date and time, but nothing says how these combine, so any code that wants to show history as conversations has to invent its own rules. Callers should be able to take a batch of messages and get either the whole conversation one message belongs to, or the batch split into conversations. A conversation means the same two parties in either direction, ignoring letter case, in the same chat scene and with the same thread id, a missing id counting as empty. Messages come oldest first, and ties keep their given order. Existing message types must keep working untouched.

The contract describes one message at a time. It has FromBareStr and ToBareStr "kept for storage and lookup", a Thread that "links related messages", and a SendDate next to a SendTime. Each is a raw ingredient of a conversation, yet the comments stop at the ingredient. Nothing says when two messages belong together or which of two came first, so whoever displays history has to decide that alone, and two places can easily decide it differently.

The send moment is the most error-prone part. SendDate and SendTime are both full DateTime values, one described as the date and the other as the time. The types do not say whether SendTime also carries a valid day. Sorting on SendTime alone is tempting, and it is only right if its date part happens to be filled in. Taking the day from SendDate and the clock time from SendTime follows the two descriptions and works whether or not the unused halves are meaningful.

Take a message with SendDate 2 March 2011 and a reply with SendDate 3 March 2011, whose SendTime values are 23:50 and 00:05 on a placeholder day of 1 January 1900. Today the contract offers only the two raw values, and ordering by SendTime puts the reply first. With GetSentAt the moments become 2 March 23:50 and 3 March 00:05, so the question comes before the answer. If SendTime already holds the real day, the result is the same.

Direction is the second trap. A reply has sender and recipient exchanged, so comparing FromBareStr with FromBareStr splits every dialogue into two halves. With a first message from "a" to "b" and a reply from "b" to "a", both with thread "t1" and the same scene, the straight comparison fails but the crossed one succeeds, and IsSameConversation returns true. A message from "a" to "c" fails both comparisons and stays out. I compare the bare strings without regard to case, because user and domain names in XMPP are not case sensitive, and a stored "A" should not open a second conversation beside "a".

I compare the bare strings rather than the From and To jids. A full jid includes the resource, which changes when someone moves from one device to another, and a conversation should survive that. The bare strings are also described as being there for lookup, which is exactly this use.

The thread id needs more care, because it is optional in the protocol. I considered letting a message without an id match any thread between the same parties, which would catch replies from clients that drop the id. That rule is not transitive, though: a message without an id would match both "t1" and "t2" while those two do not match each other, and splitting a batch would then depend on which message came first. I prefer exact equality, with null and empty treated alike. Every message then lands in exactly one conversation, and messages without an id form their own. The price is that a reply that loses its id sits apart from its thread, and the comment on Thread says so plainly. Ids are opaque, so they are compared ordinally.

Scene takes part as well. A private message sent through a chat room can have the same bare address as the room itself, so the parties alone could mix it into the room's talk. I compare the two values with object.Equals, which is right whether ChatScene is an enumeration or a class with its own equality.

The obvious home for all this would be new members on the interface, but that would break code that works now. The abstract ChatMessage class implements IChatMessage, and text, file and custom message interfaces extend it, so each new member would demand an implementation elsewhere. Extension methods in a static class beside the interface give callers the same syntax and need nothing from implementers. They rely only on properties that the contract already has. They do need a compiler and framework with extension method and LINQ support, which the project probably has but which is worth confirming in its build settings.

Two operations cover the uses I can foresee. FindConversation starts from one message, for example one picked from history, and returns the matching candidates. SplitIntoConversations takes a whole batch and returns a list of conversations, ordered by their opening messages. Because the relation is an equivalence, comparing each message with the first member of a conversation is enough. This is a linear search over the conversations found so far, which is fine for the contents of a history window, and I would rather keep it than maintain a separate composite key that has to follow the same case and direction rules.

Ordering goes through OrderBy rather than List.Sort, since OrderBy is stable. Stored times may well have only whole seconds, and two quick lines typed in the same second should stay in the order the caller supplied. Both operations build new lists, so the caller's collection is not rearranged.

Some edges follow directly from these rules. FindConversation returns only what is among the candidates; if the starting message is not there, it is not added, and the comment states this. An empty batch gives an empty list. Messages with neither bare address set match each other when scene and thread agree, because two null strings compare equal. That keeps incomplete records together instead of scattering them.

Tests should pin down the midnight pair with placeholder days, a reply with exchanged parties, and addresses that differ only in case. They should also check that "t1", "t2" and a missing id give three conversations while null and empty give one, that differing scenes separate messages, and that equal moments keep their incoming order. One more should split a mixed batch and check that conversations appear in the order of their first messages, with no message lost or repeated.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using agsXMPP;
 using agsXMPP.protocol.client;
 using AlvaLix.Daos.Local;
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// A stored chat message together with its addressing and state.
+    /// Its parties, scene and thread decide which conversation it belongs to,
+    /// see <see cref="ChatMessageConversation"/>.
     /// </summary>
     public interface IChatMessage : IStandardLocalEntity
     {
@@ -27,6 +31,7 @@
 
         /// <summary>
         /// Bare-jid strings of From and To, kept for storage and lookup.
+        /// In either order they name the two parties of a conversation.
         /// </summary>
         string FromBareStr { get; set; }
 
@@ -59,16 +64,17 @@
         void GenerateId();
 
         /// <summary>
-        /// Protocol thread id that links related messages.
+        /// Protocol thread id that links related messages. Messages without one
+        /// form a conversation of their own, apart from any thread.
         /// </summary>
         String Thread { get; set; }
 
         /// <summary>
-        /// 交互发生日期
+        /// 交互发生日期，会话排序时只取日期部分
         /// </summary>
         DateTime SendDate { get; set; }
         /// <summary>
-        /// 交互发生时间
+        /// 交互发生时间，会话排序时只取时刻部分
         /// </summary>
         DateTime SendTime { get; set; }
         /// <summary>
@@ -117,4 +123,76 @@
          */
         bool NeedAppendMsgQueue { get; set; }
     }
+
+    /// <summary>
+    /// Arranges chat messages into the conversations they belong to.
+    /// </summary>
+    public static class ChatMessageConversation
+    {
+        /// <summary>
+        /// The moment of sending: the day of SendDate at the time of day of SendTime.
+        /// </summary>
+        public static DateTime GetSentAt(this IChatMessage message)
+        {
+            return message.SendDate.Date + message.SendTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Whether both messages run between the same two parties, in either direction,
+        /// in the same scene and under the same thread id.
+        /// </summary>
+        public static bool IsSameConversation(this IChatMessage message, IChatMessage other)
+        {
+            return HasSameParties(message, other)
+                && object.Equals(message.Scene, other.Scene)
+                && string.Equals(message.Thread ?? "", other.Thread ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Picks the messages of this message's conversation, oldest first. The message
+        /// itself is only included if it is among the candidates.
+        /// </summary>
+        public static List<IChatMessage> FindConversation(this IChatMessage message,
+            IEnumerable<IChatMessage> candidates)
+        {
+            return candidates
+                .Where(candidate => message.IsSameConversation(candidate))
+                .OrderBy(candidate => candidate.GetSentAt())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits the messages into conversations, each oldest first. The conversations
+        /// follow the order of their opening messages.
+        /// </summary>
+        public static List<List<IChatMessage>> SplitIntoConversations(this IEnumerable<IChatMessage> messages)
+        {
+            List<List<IChatMessage>> conversations = new List<List<IChatMessage>>();
+            foreach (IChatMessage message in messages.OrderBy(item => item.GetSentAt()))
+            {
+                List<IChatMessage> conversation =
+                    conversations.Find(known => known[0].IsSameConversation(message));
+                if (conversation == null)
+                {
+                    conversation = new List<IChatMessage>();
+                    conversations.Add(conversation);
+                }
+                conversation.Add(message);
+            }
+            return conversations;
+        }
+
+        private static bool HasSameParties(IChatMessage first, IChatMessage second)
+        {
+            return (IsSameBare(first.FromBareStr, second.FromBareStr)
+                    && IsSameBare(first.ToBareStr, second.ToBareStr))
+                || (IsSameBare(first.FromBareStr, second.ToBareStr)
+                    && IsSameBare(first.ToBareStr, second.FromBareStr));
+        }
+
+        private static bool IsSameBare(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
